Functions that live outside this library's own assembly are never picked up automatically. The only way to add them is to call RegisterStaticFunction or RegisterInstanceFunction once for every name of every function. That is tedious and easy to get out of step with the function's own FunctionNames list. It also means there is no way to restore the built-in functions once they have been cleared.

Please add a public way to register every static and instance function declared in a given assembly in one call. It should follow the same rules as the built-in startup scan.

Today the `Instance` getter is the only place that discovers functions by reflection. It takes `typeof(FunctionBaseCaller).Assembly.GetTypes()` and picks every non-abstract class that implements `IStaticFunction`. It creates each one with `Activator.CreateInstance` and writes it into `_staticFuncDict` under each upper-cased entry of `FunctionNames`. It then does the same for `IInstanceFunction` and `_instanceFuncDict`. The comment above that scan admits the gap: functions defined in other assemblies are not found and must be added with `RegisterStaticFunction`.

That manual route is awkward. A function class already declares its names through `FunctionNames`, but a host that ships a plugin assembly has to repeat those names in its own registration calls, one call per name. If the class later gains an alias, the host silently misses it.

There is a second, smaller gap. `ClearStaticFunction` and `ClearInstanceFunction` wipe the scanned built-ins as well. As the `ClearStaticFunction` comment says, the scan never runs again because `_instance` is already set. Nothing offers a way back short of re-registering each built-in by hand.

Both problems share one cause: the scanning logic is locked inside the singleton getter. I want to pull it out so it can run against any assembly and any caller. Then I can expose it as a public virtual method, `RegisterFunctionsFromAssembly(Assembly)`, next to the other register and clear methods. It is virtual like its neighbours, so a derived caller can intercept it. Naming `Assembly` needs `System.Reflection`, so that import joins the file.

The shared part becomes a private `RegisterFromTypes(Type[] types)`. `Instance` calls it with the library's own `GetTypes()` result. The public method calls it with `assembly.GetTypes()` after rejecting a null assembly with `ArgumentNullException`.

I considered having `Instance` call the public virtual method instead. The getter always builds a plain `FunctionBaseCaller`, so the result would be the same. Going through the private helper keeps the singleton's construction independent of anything a subclass might override, and it reads more directly.

The selection rules stay exactly as they are: non-abstract, `IsClass`, assignable to the interface, created via `Activator.CreateInstance`, skipped when `FunctionNames` is null, and keys upper-cased with `ToUpper` and assigned through the indexer. A later class with the same name still replaces an earlier one. The static scan still runs before the instance scan, and a class implementing both interfaces is still created twice. The comments describing all of this move with the code into the helper.

One thing does change, and on purpose. The current `Select` is lazy, so each object is written into the dictionary as soon as it is created. In the singleton getter that never matters: if a constructor throws, the half-filled `caller` is thrown away before `_instance` is set. For the public method the target is a live caller, often `Instance` itself. A throwing constructor halfway through a plugin assembly would leave some of its names registered and some not.

To avoid that, the helper materialises both lists with `ToList()` before touching either dictionary. Every constructor, static and instance, runs first, and only then do the assignments happen. If any constructor throws, nothing has been written. The order in which constructors run is unchanged: all static function classes first, then all instance ones, in `GetTypes` order. Registration order is also unchanged, so "last one wins" picks the same class as before. `FunctionNames` is still read during the assignment loop, so an exception from that getter could still leave a partial result. I accept that as an unusual case.

`GetTypes()` itself can throw `ReflectionTypeLoadException` for an assembly whose dependencies are missing. I let that propagate, as the existing scan already does. Quietly registering only the loadable types would hide a broken deployment. Likewise, a concrete function class without a public parameterless constructor still makes the call throw, now before any registration takes place.

The return value is the number of names written, counting every assignment including ones that replaced an existing entry. That gives a host a cheap sanity check that the plugin actually contributed something. It deliberately does not mean "new names", because replacement is the documented behaviour.

Take an example. Suppose a plugin assembly contains one class `HalfFunction : IStaticFunction` whose `FunctionNames` is `{ "Half", "Halve" }`. Today, `FunctionBaseCaller.Instance.GetStaticFunction("half")` returns null unless the host has called `RegisterStaticFunction` twice. With the new method, `Instance.RegisterFunctionsFromAssembly(typeof(HalfFunction).Assembly)` returns 2. After that, `GetStaticFunction("half")` and `GetStaticFunction("HALVE")` both return the same `HalfFunction` object.

Second example: after `Instance.ClearStaticFunction()`, `GetStaticFunction("numberlist")` returns null today and stays null forever. After `RegisterFunctionsFromAssembly(typeof(FunctionBaseCaller).Assembly)` it returns a freshly created function object again. That call also replaces every built-in instance function with a new object, since both interfaces are scanned.

Some comments need mending. The singleton comment now points to the new method instead of only to `RegisterStaticFunction`. The `ClearStaticFunction` comment says the scan never runs again, which stays true for the automatic scan, but it should mention the way back. The warning on `StaticFuncCollection` about registering while enumerating now also covers registration from an assembly. Existing callers are unaffected: `Instance` yields the same contents, and `new FunctionBaseCaller()` followed by `RegisterStaticFunction("Twice", ...)` and `UnregisterStaticFunction("TWICE")` behaves as before.

Tests should pin down several things. Registering the library's own assembly into a fresh `new FunctionBaseCaller()` makes `GetStaticFunction("numberlist")` non-null and returns a positive count. A null assembly throws `ArgumentNullException`. After clearing, re-registering brings the built-ins back. A name registered by hand before the call is replaced when the assembly declares the same name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace NORTANEX.Antlr4ExprEval
 {
@@ -26,48 +27,11 @@
                 if (_instance == null)
                 {
                     FunctionBaseCaller caller = new FunctionBaseCaller();
-                    Type[] types = typeof(FunctionBaseCaller).Assembly.GetTypes();
-                    // Every concrete class that implements IStaticFunction is created through
-                    // Activator.CreateInstance, which needs a public parameterless constructor. A
-                    // class without one makes this scan throw on first access. Functions defined
-                    // in other assemblies are not found here and must be added with
-                    // RegisterStaticFunction.
-                    var staticFuncList = types.Where(t => t.IsAbstract == false && t.IsClass == true && typeof(IStaticFunction).IsAssignableFrom(t))
-                        .Select(t => (IStaticFunction)Activator.CreateInstance(t));
-                    foreach (var item in staticFuncList)
-                    {
-                        // A class whose FunctionNames is null is created but never registered.
-                        if (item.FunctionNames != null)
-                        {
-                            foreach (string key in item.FunctionNames)
-                            {
-                                // Keys are stored upper-cased, for example "ElementAt" becomes
-                                // "ELEMENTAT". Every lookup upper-cases too, so function names are
-                                // case-insensitive.
-                                string funcName = key.ToUpper();
-                                // Assigning through the indexer lets a later class that uses the
-                                // same name replace the earlier one. Which class wins depends on
-                                // the order GetTypes returns.
-                                caller._staticFuncDict[funcName] = item;
-                            }
-                        }
-                    }
-
-                    // A class that implements both interfaces is created twice, once for each
-                    // dictionary.
-                    var instanceFuncList = types.Where(t => t.IsAbstract == false && t.IsClass == true && typeof(IInstanceFunction).IsAssignableFrom(t))
-                        .Select(t => (IInstanceFunction)Activator.CreateInstance(t));
-                    foreach (var item in instanceFuncList)
-                    {
-                        if (item.FunctionNames != null)
-                        {
-                            foreach (string key in item.FunctionNames)
-                            {
-                                string funcName = key.ToUpper();
-                                caller._instanceFuncDict[funcName] = item;
-                            }
-                        }
-                    }
+                    // A class without a public parameterless constructor makes this scan throw on
+                    // first access. Functions defined in other assemblies are not found here; add
+                    // them one name at a time with RegisterStaticFunction and
+                    // RegisterInstanceFunction, or all at once with RegisterFunctionsFromAssembly.
+                    caller.RegisterFromTypes(typeof(FunctionBaseCaller).Assembly.GetTypes());
                     //填好后才发布，别的线程看不到半空的实例
                     _instance = caller;
                 }
@@ -88,8 +52,9 @@
         {
             get
             {
-                // This yields from the live dictionary without a copy. Registering or removing a
-                // function while a caller is still enumerating throws InvalidOperationException.
+                // This yields from the live dictionary without a copy. Registering (one name at a
+                // time or from an assembly) or removing a function while a caller is still
+                // enumerating throws InvalidOperationException.
                 foreach (KeyValuePair<string, IStaticFunction> item in _staticFuncDict)
                 {
                     yield return item;
@@ -179,7 +144,9 @@
         public virtual void ClearStaticFunction()
         {
             // This also removes the functions found by the assembly scan. The scan never runs
-            // again, because the instance already exists.
+            // again on its own, because the instance already exists. Calling
+            // RegisterFunctionsFromAssembly with the assembly that declares FunctionBaseCaller
+            // brings the built-in functions back.
             _staticFuncDict.Clear();
         }
 
@@ -211,6 +178,25 @@
         public virtual void ClearInstanceFunction()
         {
             _instanceFuncDict.Clear();
+        }
+
+        /// <summary>
+        /// 从程序集注册函数
+        /// </summary>
+        /// <param name="assembly">要扫描的程序集</param>
+        /// <returns>写入的函数名数量</returns>
+        public virtual int RegisterFunctionsFromAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            // Same rules as the scan that builds Instance: every concrete class that implements
+            // IStaticFunction or IInstanceFunction is created and stored under its upper-cased
+            // FunctionNames. A name that is already registered is replaced without warning, as
+            // with RegisterStaticFunction. GetTypes may throw ReflectionTypeLoadException for an
+            // assembly whose dependencies cannot be loaded; that exception is not caught.
+            return RegisterFromTypes(assembly.GetTypes());
         }
 
         /// <summary>
@@ -245,5 +231,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates every concrete class among the given types that implements IStaticFunction or
+        /// IInstanceFunction and registers it under each of its FunctionNames. Returns the number
+        /// of names written, counting names that replaced an existing entry.
+        /// </summary>
+        private int RegisterFromTypes(Type[] types)
+        {
+            // Every concrete class that implements IStaticFunction is created through
+            // Activator.CreateInstance, which needs a public parameterless constructor. A class
+            // without one makes this call throw. Both lists are built before either dictionary is
+            // touched, so a throwing constructor leaves the registrations as they were.
+            List<IStaticFunction> staticFuncList = types.Where(t => t.IsAbstract == false && t.IsClass == true && typeof(IStaticFunction).IsAssignableFrom(t))
+                .Select(t => (IStaticFunction)Activator.CreateInstance(t)).ToList();
+            // A class that implements both interfaces is created twice, once for each
+            // dictionary.
+            List<IInstanceFunction> instanceFuncList = types.Where(t => t.IsAbstract == false && t.IsClass == true && typeof(IInstanceFunction).IsAssignableFrom(t))
+                .Select(t => (IInstanceFunction)Activator.CreateInstance(t)).ToList();
+
+            int count = 0;
+            foreach (var item in staticFuncList)
+            {
+                // A class whose FunctionNames is null is created but never registered.
+                if (item.FunctionNames != null)
+                {
+                    foreach (string key in item.FunctionNames)
+                    {
+                        // Keys are stored upper-cased, for example "ElementAt" becomes
+                        // "ELEMENTAT". Every lookup upper-cases too, so function names are
+                        // case-insensitive.
+                        string funcName = key.ToUpper();
+                        // Assigning through the indexer lets a later class that uses the
+                        // same name replace the earlier one. Which class wins depends on
+                        // the order GetTypes returns.
+                        _staticFuncDict[funcName] = item;
+                        count++;
+                    }
+                }
+            }
+
+            foreach (var item in instanceFuncList)
+            {
+                if (item.FunctionNames != null)
+                {
+                    foreach (string key in item.FunctionNames)
+                    {
+                        string funcName = key.ToUpper();
+                        _instanceFuncDict[funcName] = item;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
